Retry and Home can overlap and leave the game in a broken state. Home ignores a fade that is already running, and it does not know about a retry that is pending or already fading. Retry, in turn, does not know that the player is going home. Once one of them has started, either call can still start another fade, unload, reload or return to the menu.

Wanted: only one exit per level. Home should wait for a running fade, just as Retry does. Once an exit fade has begun, both calls should be ignored. A trip home should win over a retry that is still waiting. Failures, completions and time-outs should not interfere once the player is leaving.

Today the two ways out of a level take very different care. Retry sets isRetrying on its first call. If PanelFade.Instance.isFading is true, it only sets retryHalted and returns. Update later sees retryHalted, waits until the fade is over and SceneManager.sceneCount is 2, then calls Retry again. That second call skips the guarded block because isRetrying is already true, and goes on to ChooseLevel, DisableInput and the fade that reloads the scene. Home has none of this. It disables input and calls PanelFade.Show straight away, whether or not a fade is running, and nothing records that it happened.

This leaves several real overlaps. Suppose a retry is halted behind a fade and Home is called in the meantime. Home starts its own fade on top of the running one. Later Update can still resume the retry, because retryHalted is never cleared and no check looks at Home. Both fade callbacks can then run. One unloads Game and calls MainController.Instance.Start. The other unloads Game and loads it again additively. The player can end up with a fresh level loaded over the menu.

The same happens if Home is reached after Retry's fade has begun, or if Retry is reached after Home's. Input is disabled during those fades, so a tap should not get through. Code paths such as a flow or view calling Retry or Home are not stopped by that, though.

Retry also has a smaller flaw of its own. Any second call, not only the one from Update, falls through the guarded block. So Retry called twice while no fade is running starts two fades and two reloads.

What I want is one notion of "leaving". A caller asks for an exit, either a retry or a trip home. The request is deferred if a fade is running. Once the exit's fade starts, every later request is ignored. The rule between the two is simple. A pending Home overrides a retry that has not yet started its fade, because going home is an explicit choice and a retry waiting behind a fade has not committed to anything. Once either fade has begun, it wins and later calls do nothing.

To do this I replace retryHalted with two fields:
- exitHalted means a request is waiting for a fade. It is private and only used here, so renaming it is safe.
- exitStarted means the exit fade has begun.

Next to isRetrying comes isGoingHome. Retry and Home both shrink to small entry points. Each checks its guard, sets its own flag and calls a shared RequestExit. RequestExit either flags exitHalted or calls StartExit.

StartExit holds the body Retry and Home used to share: mark the exit started, disable input, fade, re-enable input and clear water. Inside the fade callback it branches on isGoingHome. Going home unloads Game and calls MainController.Instance.Start. Otherwise it records showHintOnRetry, unloads and reloads, exactly as the old Retry did. Only a retry calls AppController.Instance.ChooseLevel before the fade, as before, so Home still does not touch the chosen level.

I prefer this to simply copying the isFading check into Home. A copy would still leave two independent state machines that ignore each other, and overlap is the actual bug. One set of flags that both paths read is the smallest way to make them mutually exclusive.

Update changes in two ways. The resume branch now calls StartExit directly instead of re-entering Retry, so it works for either kind of exit, with the same isFading and sceneCount conditions as today. The time-out check swaps !this.isRetrying for !this.IsLeaving, so a pending trip home also stops a time-out from starting a retry. For the same reason, LevelController_onComplete and LevelController_onFailed now check IsLeaving instead of isRetrying. A level the player is leaving should neither count as completed nor trigger a retry.

I expose IsGoingHome and IsLeaving as read-only properties next to IsRetrying and IsCompleted. FlipFlow already reads game.IsCompleted and game.IsRetrying to decide whether to offer a revive, and it will probably want the same answer while the player heads home. IsRetrying keeps its name and meaning, so existing callers compile and read what they read today. One detail: IsRetrying can drop back to false if Home replaces a retry that was still waiting. That only happens before any fade of ours has begun.

One edge case needs care. If Home replaces a halted retry at a moment when no fade is running, RequestExit goes straight to StartExit. exitHalted would then still be true from the retry, and Update would start the exit a second time. So StartExit clears exitHalted itself rather than leaving that to Update. Then every path into StartExit leaves the halted flag down, and exitStarted keeps any later request out.

Another edge: Home while a retry is halted and the fade is still running. RequestExit sets exitHalted again, which was already set, and returns. When the fade ends, Update calls StartExit, which now sees isRetrying false and isGoingHome true, skips ChooseLevel and goes home. Before, the same sequence started two fades.

Worked examples. Case one: a retry is halted behind a fade, and then Home is called.
- Old code: Home starts a second fade at once. When the first fade ends with two scenes loaded, Update calls Retry, which runs ChooseLevel and a third fade. Both callbacks then unload Game, and one of them loads it again.
- New code: Home sees neither exitStarted nor isGoingHome, clears isRetrying, sets isGoingHome and leaves exitHalted set. After the fade Update calls StartExit once, and the level goes home.

Case two: Retry is called twice with no fade running.
- Old code: two ChooseLevel calls and two fades.
- New code: the second call sees exitStarted and returns.

The file header comment says Update resumes "a retry", and the old comment in Retry describes the isRetrying re-entry trick, which no longer exists. I rewrite both. The header now says Update resumes a deferred retry or trip home, and it states the one-exit rule. The comment above the Update resume branch and the one above the time-out check change to match, and so do the two event handler comments.

The hint handling is unchanged in substance. showHintOnRetry is still set inside the reload branch just before the unload, and still only for a retry. The existing hint test should keep passing, since Start still clears the flag.

Tests should cover four things. First, that Home during a halted retry leads to exactly one fade and no ChooseLevel. Second, that a second Retry or Home after the exit has started does nothing. Third, that a level failure or completion arriving while going home is ignored. Fourth, that a time-out does not fire while IsLeaving is true.

@@ -1,9 +1,11 @@
 /*
  * Runs one level inside the additively loaded "Game" scene. Start reads the class and level stored
  * by SetGameInfo, builds the flow, view and level through LevelController, and listens for its
- * completion and failure. Update enforces the simulation time limit and resumes a retry that was
- * put off while a fade was running. Retry and Home both block input, fade, clear water and unload
- * the scene; Retry then reloads it, carrying hint state across through the static showHintOnRetry.
+ * completion and failure. Update enforces the simulation time limit and resumes a retry or a trip
+ * home that was put off while a fade was running. Retry and Home both block input, fade, clear water
+ * and unload the scene; Retry then reloads it, carrying hint state across through the static
+ * showHintOnRetry. Only one exit happens per level: once its fade has begun, further calls to Retry
+ * or Home are ignored, and a Home requested while a retry still waits for a fade replaces it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,7 +39,16 @@
 		public static bool showHintOnRetry = false;
 
 		private bool isRetrying;
-		private bool retryHalted;
+		private bool isGoingHome;
+		/// <summary>
+		/// Set when Retry or Home was asked for while a fade was running; Update starts the exit once
+		/// the fade is over.
+		/// </summary>
+		private bool exitHalted;
+		/// <summary>
+		/// Set when the exit fade has begun; from then on neither Retry nor Home does anything.
+		/// </summary>
+		private bool exitStarted;
 		private bool isCompleted;
 		private bool isTimerDisabled;
 
@@ -48,6 +59,11 @@
 		public long CurrentLevel { get { return this.currentLevel; } }
 
 		public bool IsRetrying { get { return this.isRetrying; } }
+		public bool IsGoingHome { get { return this.isGoingHome; } }
+		/// <summary>
+		/// True once a retry or a trip home has been requested, whether or not its fade has started.
+		/// </summary>
+		public bool IsLeaving { get { return this.isRetrying || this.isGoingHome; } }
 		public bool IsCompleted { get { return this.isCompleted; } }
 
 		private float simulationMaxDuration;
@@ -103,16 +119,16 @@
 
 		private void Update()
 		{
-			// Resumes a retry that Retry deferred because a fade was running; it also waits until
-			// exactly two scenes are loaded.
-			if (this.retryHalted && !PanelFade.Instance.isFading && SceneManager.sceneCount == 2)
-			{
-				this.Retry();
-			}
-
-			// The isRetrying and isCompleted checks keep a time-out from firing again while a
-			// retry or a completion is already underway.
-			if (LevelController.Instance.IsSimulated && !this.isRetrying && !this.isCompleted && !this.isTimerDisabled && this.TimeRemaining <= 0)
+			// Resumes a retry or a trip home that was deferred because a fade was running; it also
+			// waits until exactly two scenes are loaded.
+			if (this.exitHalted && !PanelFade.Instance.isFading && SceneManager.sceneCount == 2)
+			{
+				this.StartExit();
+			}
+
+			// The IsLeaving and isCompleted checks keep a time-out from firing while a retry, a
+			// trip home or a completion is already underway.
+			if (LevelController.Instance.IsSimulated && !this.IsLeaving && !this.isCompleted && !this.isTimerDisabled && this.TimeRemaining <= 0)
 			{
 				if (selectedGameClass == "main")
 				{
@@ -145,6 +161,58 @@
 
 		public void Home()
 		{
+			// Once an exit fade has begun nothing can change where it leads; a second Home is
+			// ignored too.
+			if (this.exitStarted || this.isGoingHome)
+			{
+				return;
+			}
+
+			// A retry that is still waiting for a fade gives way to going home.
+			this.isRetrying = false;
+			this.isGoingHome = true;
+
+			this.RequestExit();
+		}
+
+		public void Retry()
+		{
+			// Ignored once an exit fade has begun, while a trip home is pending, or when a retry
+			// is already pending.
+			if (this.exitStarted || this.IsLeaving)
+			{
+				return;
+			}
+
+			this.isRetrying = true;
+
+			this.RequestExit();
+		}
+
+		private void RequestExit()
+		{
+			// If a fade is running the exit only flags exitHalted and returns; Update starts it
+			// once the fade is over.
+			if (PanelFade.Instance.isFading)
+			{
+				this.exitHalted = true;
+
+				return;
+			}
+
+			this.StartExit();
+		}
+
+		private void StartExit()
+		{
+			this.exitHalted = false;
+			this.exitStarted = true;
+
+			if (this.isRetrying)
+			{
+				AppController.Instance.ChooseLevel(selectedGameClass, this.currentLevel);
+			}
+
 			AlbezaController.Instance.DisableInput();
 
 			PanelFade.Show(() => 
@@ -153,38 +221,14 @@
 
 				Pipe.ClearWaters();
 
-				SceneManager.UnloadSceneAsync("Game");
-
-				MainController.Instance.Start();
-			});
-		}
-
-		public void Retry()
-		{
-			// The first call marks the retry; if a fade is running it only flags retryHalted and
-			// returns. The later call from Update skips this block because isRetrying is already
-			// true, and goes on to reload.
-			if (!this.isRetrying)
-			{
-				this.isRetrying = true;
-
-				if (PanelFade.Instance.isFading)
+				if (this.isGoingHome)
 				{
-					this.retryHalted = true;
+					SceneManager.UnloadSceneAsync("Game");
+
+					MainController.Instance.Start();
 
 					return;
 				}
-			}
-
-			AppController.Instance.ChooseLevel(selectedGameClass, this.currentLevel);
-
-			AlbezaController.Instance.DisableInput();
-
-			PanelFade.Show(() => 
-			{
-				AlbezaController.Instance.EnableInput();
-
-				Pipe.ClearWaters();
 
 				// Read before the scene is unloaded so the next Start can show the hint again.
 				showHintOnRetry = DrawController.Instance.IsHintShown;
@@ -196,8 +240,8 @@
 
 		private void LevelController_onComplete()
 		{
-			// A level that is being reloaded cannot count as completed.
-			if (this.isRetrying)
+			// A level that is being reloaded or left for home cannot count as completed.
+			if (this.IsLeaving)
 			{
 				return;
 			}
@@ -216,9 +260,9 @@
 
 		private void LevelController_onFailed()
 		{
-			// A failure that arrives while a retry is underway is ignored; otherwise it starts
-			// one.
-			if (this.isRetrying)
+			// A failure that arrives while a retry or a trip home is underway is ignored;
+			// otherwise it starts a retry.
+			if (this.IsLeaving)
 			{
 				return;
 			}
